When a script compares incompatible values with !=, most of the resulting errors print the operands backwards: the right side appears first. A number compared with a date is reported as an invalid type, although both types are supported. The boolean, string and date messages also lack the separator before the operand values, and one message misspells boolean. Script authors rely on this text to find the faulty expression. Every mismatch error should show the operands in script order after a consistent separator, and number against date should name both types. Comparisons that succeed today must keep their results.

The operands come off a stack, and that is where the trouble starts. Child 0 is interpreted first and child 1 second, so the first pop gives the right side of the expression and the second gives the left. That makes result0 the right operand and result1 the left, which is the opposite of what the numbering suggests. The type tests cope with this, since they branch on result1 first. The mismatch errors do not: they pass result0, then " != ", then result1, so the expression is reported mirrored.

Take the script expression 3 != "abc". Here result1 is the Int32 3 and result0 is the String. The present code picks the int and string message and hands the exception "abc", " != " and 3 in that order. An author searching for that text will not find it in the script. The final throw at the bottom of Interpret already passes result1 before result0, so the two styles disagree within the same method. With the new lines the same input passes 3, " != " and "abc".

The second gap is a number on the left and a DateTime on the right. Neither numeric branch tests for DateTime, so control drops to the final throw and the author reads that the type is invalid. Put the date on the left and the number on the right, and the date branch says that equality is not allowed between Date and non-Date. Both cases are the same mistake and deserve equally specific text. I add a DateTime case to the numeric handling that names int or double along with Date. It is still a ScriptException, so only the message changes.

I could simply swap the two arguments in each throw, but that leaves the rule to be remembered at every site. I prefer one small private method, Mismatch, whose parameters are called left and right and which builds the exception with the same leading arguments as now. It also owns the " :  " separator. The numeric messages already end with that, while the boolean, string and date ones stop right after the wording, so the first operand probably runs straight into the last word. The final throw has its own wording and correct order, so I leave it alone.

The Int32 and Double branches are near copies, and adding the date case to both would copy it again. I fold them into one branch with a local holding "int" or "double" for the message, which also disposes of the "booean" spelling. The numeric comparison then goes through Convert.ToDouble on both sides. That is safe because a Double represents every Int32 exactly: two different integers never collapse into the same value. 3 != 3.0 pushes false before and after, and 2147483647 != 2147483646 pushes true before and after. NaN on both sides also still pushes true, because the != operator on doubles agrees with the negated == used today.

The OZNull case, aliased as JJTNow, has to stay in the numeric branch and keep pushing true. A number against some other, unlisted right type should still reach the final throw with its present text, so the merged branch must not end in a catch-all. The comment above that throw cites DateTime as an example of falling through, which stops being true and needs rewording. I also want a comment beside the pops saying which side is which, since that is the cause of the mirrored output.

Tests should pin the operand order for each left type: int, double, boolean, string and date, each against something incompatible. They should check that int against date and double against date name both types, and that the separator precedes the operands in the boolean, string and date messages. Alongside those, the four int and double pairings, equal and unequal, and a number against OZNull should confirm that the pushed results are unchanged.

@@ -17,40 +17,36 @@
   public override void Interpret() {
     JJTGetChild(0).Interpret();
     JJTGetChild(1).Interpret();
+    // The right operand is on top of the stack: result0 is the right side, result1 the left.
     Object result0 = xyOQ.x4PQ.Pop();
     Object result1 = xyOQ.x4PQ.Pop();
 
-    if (result1 is Int32) {
-      // Comparing Int32 with Double widens the integer, so 3 != 3.0 pushes false.
-      if      (result0 is Int32)   { xyOQ.x4PQ.Push(!((Int32)result1 == (Int32)result0)); return; }
-      else if (result0 is Double)  { xyOQ.x4PQ.Push(!((Int32)result1 == (Double)result0)); return; }
-      else if (result0 is Boolean) throw new ScriptException(xANQ, x1dQ, 2, xyOQ.xpQ + " : equality test between int and boolean :  ", result0, " != ", result1);
-      else if (result0 is String)  throw new ScriptException(xANQ, x1dQ, 2, xyOQ.xpQ + " : equality test between int and string :  ", result0, " != ", result1);
-      else if (result0 is JJTNow)  { xyOQ.x4PQ.Push(true); return; }
-    } else if (result1 is Double) {
-      if      (result0 is Int32)   { xyOQ.x4PQ.Push(!((Double)result1 == (Int32)result0)); return; }
-      else if (result0 is Double)  { xyOQ.x4PQ.Push(!((Double)result1 == (Double)result0)); return; }
-      else if (result0 is Boolean) throw new ScriptException(xANQ, x1dQ, 2, xyOQ.xpQ + " : equality test between double and booean :  ", result0, " != ", result1);
-      else if (result0 is String)  throw new ScriptException(xANQ, x1dQ, 2, xyOQ.xpQ + " : equality test between double and string :  ", result0, " != ", result1);
-      else if (result0 is JJTNow)  { xyOQ.x4PQ.Push(true); return; }
+    if (result1 is Int32 || result1 is Double) {
+      String kind = result1 is Int32 ? "int" : "double";
+      // Double holds every Int32 exactly, so widening both sides is safe and 3 != 3.0 pushes false.
+      if      (result0 is Int32 || result0 is Double) { xyOQ.x4PQ.Push(Convert.ToDouble(result1) != Convert.ToDouble(result0)); return; }
+      else if (result0 is JJTNow)   { xyOQ.x4PQ.Push(true); return; }
+      else if (result0 is Boolean)  throw Mismatch("between " + kind + " and boolean", result1, result0);
+      else if (result0 is String)   throw Mismatch("between " + kind + " and string", result1, result0);
+      else if (result0 is DateTime) throw Mismatch("is not allowed between " + kind + " and Date", result1, result0);
     } else if (result1 is Boolean) {
       if      (result0 is Boolean) xyOQ.x4PQ.Push(!((Boolean)result1 == (Boolean)result0));
       else if (result0 is JJTNow)  xyOQ.x4PQ.Push(true);
-      else throw new ScriptException(xANQ, x1dQ, 2, xyOQ.xpQ + " : equality test between boolean and non-boolean", result0, " != ", result1);
+      else throw Mismatch("between boolean and non-boolean", result1, result0);
       // This branch returns after any push, so it never reaches the final throw.
       return;
     } else if (result1 is String) {
       // String.Equals is ordinal and case-sensitive, so "A" != "a" pushes true.
       if      (result0 is String) xyOQ.x4PQ.Push(!((String)result1).Equals((String)result0));
       else if (result0 is JJTNow) xyOQ.x4PQ.Push(true);
-      else throw new ScriptException(xANQ, x1dQ, 2, xyOQ.xpQ + " : equality test between string and non-string", result0, " != ", result1);
+      else throw Mismatch("between string and non-string", result1, result0);
       return;
     } else if (result1 is DateTime) {
       // DateTime.Equals compares Ticks only, so two values with the same reading but a different
       // Kind count as equal.
       if      (result0 is DateTime) xyOQ.x4PQ.Push(!((DateTime)result1).Equals((DateTime)result0));
       else if (result0 is JJTNow)   xyOQ.x4PQ.Push(true);
-      else throw new ScriptException(xANQ, x1dQ, 2, xyOQ.xpQ + " : equality test is not allowed between Date and non-Date", result0, " != ", result1);
+      else throw Mismatch("is not allowed between Date and non-Date", result1, result0);
       return;
     } else if (result1 is JJTNow) {
       // Two OZNull values are equal, which makes this the only path where OZNull yields false.
@@ -60,7 +56,13 @@
     }
 
     // Reached for left types not listed, and also when an Int32 or Double left side meets an
-    // unlisted right type such as DateTime, because those branches fall through without returning.
+    // unlisted right type, because the numeric branch falls through without returning.
     throw new ScriptException(xANQ, x1dQ, 2, xyOQ.xpQ + " : equality test invalid type : ", result1, " != ", result0);
   }
+
+  // Builds the error for two operands that cannot be compared. They are given in script order,
+  // left first, which is the reverse of the order in which they are popped.
+  private ScriptException Mismatch(String problem, Object left, Object right) {
+    return new ScriptException(xANQ, x1dQ, 2, xyOQ.xpQ + " : equality test " + problem + " :  ", left, " != ", right);
+  }
 }
